When a user picks a workspace before its preview picture has arrived, the picture area goes blank and stays blank even after the download completes; only picking the item again shows it. A preview that could not be fetched looks exactly the same, so the user cannot tell whether waiting helps. The picture of the picked workspace should appear by itself as soon as it arrives. Until then the text under the choice should read the workspace name followed by "(loading preview...)", or "(preview not available)" if fetching failed. With the picture present, only the name is shown.

The picture is looked up once, inside list_SelectedIndexChanged. The handler asks images for the Preview of the picked workspace and assigns either the found picture or null. GetImage on its side only puts the finished picture into images and tells nobody. So if the selection comes first and the picture second, nothing joins the two, and the box keeps the null it was given until the selection changes again.

Failure has the same face. If DownloadDataTaskAsync or Image.FromStream throws, the assignment to images never happens and the exception stays in the task that GetImage returns. The handler then finds no entry, exactly as it does for a download still under way. To tell the user which of the two it is, I need to record the failure somewhere, because a missing entry alone cannot carry both meanings.

Take a workspace named Alpha with preview a.png, picked while a.png is still downloading. Today label1 reads "Alpha", the box is empty, and it is still empty once a.png has been stored. With the new lines label1 reads "Alpha (loading preview...)" at first; when the download finishes, the box gets the picture and label1 goes back to "Alpha". If a.png turns out not to be an image, FromStream throws, the box stays empty and label1 becomes "Alpha (preview not available)".

I want one place that decides what is shown, used both by the selection handler and by the end of a download, so the two cannot drift apart. ShowPreview takes a workspace and sets the picture and the label from images and failedPreviews. It checks images first, so if the same address is ever fetched twice and one attempt fails, a picture that did arrive still wins over the recorded failure.

Threading decides how the end of a download reports back. The loading starts on a background task, so GetImage probably resumes on a pool thread, where touching pictureBox1 or label1 is not allowed. I therefore hand the result to the list's own thread with list.BeginInvoke and let PreviewFinished do the bookkeeping there. That also puts the write to images on the thread on which the handler reads it, instead of leaving a plain Dictionary to be written from wherever the download happens to resume. BeginInvoke is enough, since GetImage has nothing left to do afterwards and need not hold a thread until the window has handled the result.

PreviewFinished must not disturb a different choice. If the user picks Alpha, moves on to Beta with b.png, and a.png then arrives, the picture is stored but the display has to stay on Beta. So it compares the Preview of the currently selected list item with the finished address and refreshes only on a match. I read the item from the list rather than from SelectedWorkspace, because that property has a public setter and could hold a workspace that nobody picked in the list; a finished download should not make a name and picture appear before any choice. With nothing selected the type test simply fails.

Another way would be to await the download inside the selection handler. That would tie the handler to a running task per address and would still need the check for a selection that moved on in the meantime. A timer that looks into images again would work too, but it adds a delay and has to be stopped. Reporting once from the point where the result is known is the smaller solution.

The control can be closed while a download is running. GetImage checks list.IsDisposed before it posts anything and returns in that case. A close in the narrow gap between check and call could still make BeginInvoke throw, but that exception only ends up in the task returned by GetImage, just as download errors do today. The catch in GetImage is deliberately broad: for the user a network error and unreadable picture data mean the same, and both leave image null, which PreviewFinished records as a failure.

A test should cover picking before the picture arrives, picking after it, a failed fetch both before and after picking, and a late arrival for an item that is no longer selected. It should also check that OK is still enabled and SelectedWorkspace still set in the loading and failed states, since a missing picture is no reason to block the choice. One thing remains to be checked by eye: the longer label text has to fit the space that label1 has in the layout.

@@ -2,8 +2,9 @@
  * Lets the user choose one broker workspace and shows its preview picture and name. The
  * constructor starts a background task that adds each workspace to the list through the list's own
  * thread and starts a download of each preview URL not yet cached. Picking an item enables OK,
- * stores it in SelectedWorkspace and shows its image if that download has finished. OK then closes
- * the parent form.
+ * stores it in SelectedWorkspace and shows its image, or a note behind the name while that download
+ * is running or after it has failed. A download that finishes later updates the picked item. OK
+ * then closes the parent form.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,12 @@
 	public partial class CtlWorkspaceSelector : AlroniaBaseUserControl
 	{
 		public ValbeZaBrokerWorkspaceConfiguration SelectedWorkspace { get; set; }
+		private const string PreviewLoadingNote = " (loading preview...)";
+		private const string PreviewFailedNote = " (preview not available)";
+
 		private readonly Dictionary<string, Image> images = new Dictionary<string, Image>();
+		// Preview URLs whose download failed or did not contain a readable picture.
+		private readonly HashSet<string> failedPreviews = new HashSet<string>();
 
 		public CtlWorkspaceSelector( System.Collections.Generic.IEnumerable<ValbeZaBrokerWorkspaceConfiguration> workspaces )
 		{
@@ -44,6 +50,18 @@
 			}
 		});
 
+		/// <summary>
+		/// Shows the picture and name of the workspace. Without a picture, a note behind the name
+		/// tells whether it is still loading or could not be loaded.
+		/// </summary>
+		private void ShowPreview( ValbeZaBrokerWorkspaceConfiguration workspace )
+		{
+			var loaded = images.TryGetValue(workspace.Preview, out var image);
+			var note = failedPreviews.Contains(workspace.Preview) ? PreviewFailedNote : PreviewLoadingNote;
+			pictureBox1.Image = loaded ? image : null;
+			label1.Text = loaded ? workspace.Name : workspace.Name + note;
+		}
+
 		#region form events
 		private void CtlWorkspaceSelector_Load(object sender, EventArgs e) { this.CenterForm(); }
 		private void ok_Click(object sender, EventArgs e) { ParentForm.Close(); }
@@ -51,17 +69,36 @@
 		{
 			if (!ok.Enabled) ok.Enabled = true;
 			SelectedWorkspace = (ValbeZaBrokerWorkspaceConfiguration)((ListBox)list).SelectedItem;
-			// The picture stays empty when the download has not finished yet.
-			pictureBox1.Image = images.TryGetValue(SelectedWorkspace.Preview, out var image) ? image : null;
-			label1.Text = SelectedWorkspace.Name;
+			ShowPreview(SelectedWorkspace);
 		}
 		#endregion
 
 		private async Task GetImage( string url )
 		{
-			var request = new PatientWebClient();
-			using ( var stream = new System.IO.MemoryStream(await request.DownloadDataTaskAsync(url)) )
-				images[url] = Image.FromStream(stream);
+			Image image = null;
+			try
+			{
+				var request = new PatientWebClient();
+				using ( var stream = new System.IO.MemoryStream(await request.DownloadDataTaskAsync(url)) )
+					image = Image.FromStream(stream);
+			}
+			catch ( Exception )
+			{
+				// The image stays null, which PreviewFinished records as a failure.
+			}
+			// The control may have been closed while the download was running.
+			if ( list.IsDisposed ) return;
+			list.BeginInvoke(new Action(() => PreviewFinished(url, image)));
+		}
+
+		// Runs on the list's own thread. A null image means that the preview could not be loaded.
+		private void PreviewFinished( string url, Image image )
+		{
+			if ( image != null ) images[url] = image;
+			else failedPreviews.Add(url);
+			// Another workspace may have been picked in the meantime, so only a match is refreshed.
+			if ( ((ListBox)list).SelectedItem is ValbeZaBrokerWorkspaceConfiguration selected && selected.Preview == url )
+				ShowPreview(selected);
 		}
 
 		#region Overrides
